Releasing L does not really switch this light off. It writes Color_A02 and clears `an`, but the blinking pass keeps running, so LightYellow comes back (for example 0.6 s later when L is released at 4.2 s) and the object keeps blinking until the 7.4 s pass ends. L should darken the object at once and keep it dark until O is released again.

The pass itself is about eighty hand-unrolled lines, which makes the pattern hard to read, check or adjust. It should be described once in a compact, readable form. Its timing must stay exactly as it is, because it has to stay in step with TALTAREL7 and TALTAREL8.

Today the O handler sets `an`, calls StopAllCoroutines and starts Licht. Licht is a `while(an)` loop around one long unrolled pass. The pass waits, writes a material, waits again, and so on, 31 times: eighteen 0.2 s steps, then six 0.4 s steps, then seven 0.2 s steps, for 7.4 s in all. The L handler only writes Color_A02 and sets `an` to false. Nothing in it touches the coroutine, and Licht checks `an` only at the top of the loop. So after L the pass under way carries on writing materials until its last step, and only then does the loop exit. The header comment and the worked example above the L handler even describe this: L at 4.2 s, LightYellow back at 4.8 s, held to 6.2 s, then three blinks before the end at 7.4 s. That is a light switch that does not switch off, so it is the weakness to fix.

The second problem is the shape of Licht. Every step is two lines, `yield return new WaitForSeconds(...)` followed by `GetComponent<Renderer>().material=...`. The pattern can be recovered only by adding up waits in your head, which is why the body needs comments giving the times. One step even sits on a single line with its wait. Checking that the pass really totals 7.4 s, or that the closing seven steps match the other two scripts, means counting lines. A wrong line goes unnoticed, and with three scripts meant to blink in step, a wrong line is the costly kind.

I want both problems solved together. The pass becomes data: two static readonly arrays with one entry per step. `Dauer` holds the wait before the step and `Hell` says whether that step writes LightYellow or Color_A02. Licht becomes the same `while(an)` loop around a `for` over the steps. Each iteration waits `Dauer[i]`, then sets the material to `Hell[i] ? LightYellow : Color_A02`. Each step is still wait-then-write, in the same order, so the written sequence is the old one.

I transcribe the tables directly from the unrolled code rather than from the comments. The writes at 0.2, 0.4 … 3.6 s give eighteen flags: true, false, false, true, false, false, true, false, false, false, false, true, false, false, true, false, false, true. The 0.4 s steps at 4.0 to 6.0 s give false, false, true, true, true, true. The closing steps at 6.2 to 7.4 s give false, true, false, true, false, true, false. The durations are 18×0.2f, 6×0.4f and 7×0.2f, so the pass is still 7.4 s and lights first at 0.2 s. I lay the arrays out in rows that follow those sections, so the counts can be read off the layout. I move the section comments onto the tables, since the tables now carry the timing.

For the stop itself, the O handler already shows the mechanism the file uses: StopAllCoroutines ends whatever pass is running on this renderer. The L handler calls it first, then writes Color_A02 and clears `an`. Order does not matter. Licht cannot run in the middle of Update, so no step of Licht can run after the Color_A02 write whichever call comes first. The write and the flag clear then behave as before.

There are other ways to get an early stop, and I reject them. One is to test `an` after every wait inside the pass. With the unrolled body that means thirty-one more checks. With the table it would be one check in the loop, but it would still let the current wait run out, so Licht would keep running for up to 0.4 s after L. Another is to keep a handle to the started coroutine and stop only that. That adds state for no gain, because this behaviour starts no other coroutine and O already uses StopAllCoroutines. Calling the same thing from L keeps the two handlers symmetric.

I keep the `while(an)` condition in Licht. Clearing `an` some other way than L still ends the loop after the current pass, as before. Main also sets `an` to false, and something outside the key handlers may rely on that path. The public fields LightYellow, Color_A02 and `an` keep their names and meaning, so inspector assignments stay valid. The new arrays are private statics and add nothing to the inspector.

Example one: O, then L at 4.2 s into the pass. Under the present lines, Color_A02 is written at 4.2 s, and Licht writes Color_A02 at 4.4 s. Then it writes LightYellow at 4.8, 5.2, 5.6 and 6.0 s, Color_A02 at 6.2 s, and blinks LightYellow at 6.4, 6.8 and 7.2 s. It ends with Color_A02 at 7.4 s and exits because `an` is false. Under the new lines, Licht is stopped at 4.2 s and Color_A02 is written. Nothing else is written until the next O.

Example two: O and L released in the same frame, O handled first. Today Licht starts, reaches its first 0.2 s wait, and L clears `an`. Yet a full 7.4 s pass of blinking follows. With the change, L's StopAllCoroutines ends Licht while it is still in that first wait, before any write. The object is left Color_A02 and `an` false, which is what the user asked for.

An O release after L behaves as before: `an` is set, any pass is stopped and a fresh one starts at step zero. A pass that runs without interruption writes the same thirty-one materials at the same thirty-one times. The comments say the closing seven steps are shared with TALTAREL7 and TALTAREL8, and the layout keeps that block intact. So the three scripts should stay in step when started together. That assumption rests on their passes also being 7.4 s, which their own code still has to confirm.

The comments that described the old behaviour have to change with it. The header no longer says the pass finishes after L. The example above the L handler now describes the immediate stop. The in-body timing notes move to the tables.

A test should pin down three things. First, the two arrays have the same length, 31, and `Dauer` sums to 7.4 s. Second, stepping through `Hell` gives the LightYellow windows 0.2–0.4, 0.8–1.0, 1.4–1.6, 2.4–2.6, 3.0–3.2, 3.6–4.0 and 4.8–6.2 s, plus the three closing blinks. Third, after an L release no further material write happens on the renderer, whatever point of the pass L lands on.

@@ -1,8 +1,8 @@
 /*
- * Releasing O restarts Licht, which writes Color_A02 or LightYellow to this object's renderer
- * every 0.2 or 0.4 s through a 7.4 s pass and repeats while an is true. Releasing L writes
- * Color_A02 and clears an; Licht is not stopped, so the pass under way finishes, ending on
- * Color_A02, before the loop check exits.
+ * Releasing O restarts Licht, which steps through one 7.4 s pass described by Dauer and Hell,
+ * writing LightYellow or Color_A02 to this object's renderer every 0.2 or 0.4 s, and repeats
+ * while an is true. Releasing L stops Licht at once, writes Color_A02 and clears an, so the
+ * object goes dark immediately instead of finishing the pass under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,29 @@
 	public Material Color_A02;
 	public bool an;
 	
+	// One pass as steps: wait Dauer[i] seconds, then write LightYellow if Hell[i] is true,
+	// Color_A02 otherwise. 18×0.2s + 6×0.4s + 7×0.2s = 7.4s, matching TALTAREL7 and TALTAREL8.
+	// Unlike those two, this pass lights first.
+	static readonly float[] Dauer = {
+		// 0.2–3.6 s: LightYellow at 0.2–0.4, 0.8–1.0 and 1.4–1.6 s, dark from 1.6 s to 2.4 s,
+		// then LightYellow at 2.4–2.6, 3.0–3.2 and 3.6–4.0 s, the last one held over into the
+		// first 0.4 s step.
+		0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f,
+		0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f,
+		// 4.0–6.0 s: the first two steps write Color_A02, so the long LightYellow hold runs only
+		// 4.8–6.2 s, the latest start of the three TALTAREL scripts.
+		0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f,
+		// 6.2–7.4 s: same closing seven steps as TALTAREL7 and TALTAREL8, so all three end each
+		// pass blinking in step.
+		0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f
+	};
+	static readonly bool[] Hell = {
+		true,  false, false, true,  false, false, true,  false, false,
+		false, false, true,  false, false, true,  false, false, true,
+		false, false, true,  true,  true,  true,
+		false, true,  false, true,  false, true,  false
+	};
+	
 	void Update () {
 		if (Input.GetKeyUp (KeyCode.O)) {
 			an=true;
@@ -20,89 +43,23 @@
 			StopAllCoroutines();
 			StartCoroutine(Licht());
 		}
-		// Example: L at 4.2 s into a pass; LightYellow returns at 4.8 s and holds to 6.2 s, then
-		// blinks three times before Licht ends at 7.4 s.
+		// L ends the pass at once: stopping Licht first keeps it from writing LightYellow again.
+		// Example: L at 4.2 s into a pass leaves the object Color_A02; the 4.8–6.2 s hold and the
+		// closing blinks no longer follow.
 		if (Input.GetKeyUp (KeyCode.L)) {
+			StopAllCoroutines();
 			GetComponent<Renderer>().material=Color_A02;
 			an=false;
 		}
 	}
 	
 	IEnumerator Licht () {
-		// One pass takes 18×0.2s + 6×0.4s + 7×0.2s = 7.4s, matching TALTAREL7 and TALTAREL8. Unlike those
-		// two, this pass lights first.
+		// Each step waits its Dauer, then writes the material Hell picks; see the tables above.
 		while(an) {
-			// LightYellow shows at 0.2–0.4, 0.8–1.0 and 1.4–1.6 s, then four Color_A02 writes keep
-			// the object dark from 1.6 s to 2.4 s.
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			
-			// From 2.4 s the 0.6 s rhythm resumes: LightYellow at 2.4–2.6, 3.0–3.2 and 3.6–4.0 s,
-			// the last one held over into the first 0.4 s step.
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.4f);
-			// The first two 0.4 s steps write Color_A02, so the long LightYellow hold runs only
-			// 4.8–6.2 s, the latest start of the three TALTAREL scripts.
-			GetComponent<Renderer>().material=Color_A02;
-			yield return new WaitForSeconds(0.4f);
-			GetComponent<Renderer>().material=Color_A02;
-			yield return new WaitForSeconds(0.4f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.4f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.4f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.4f);
-			GetComponent<Renderer>().material=LightYellow;
-			// Same closing seven steps as TALTAREL7 and TALTAREL8, so all three end each pass
-			// blinking in step.
-			yield return new WaitForSeconds(0.2f); GetComponent<Renderer>().material=Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material=Color_A02;
+			for (int i=0; i<Dauer.Length; i++) {
+				yield return new WaitForSeconds(Dauer[i]);
+				GetComponent<Renderer>().material=Hell[i] ? LightYellow : Color_A02;
+			}
 			
 		}
 	}
